The plug-in property panel can only be fully editable. The only locking it does is for system plug-ins, where the name is fixed and Can Unload is disabled. Sometimes the configuration dialog needs to show a plug-in's settings without allowing changes, for example for inspection only. Today that is impossible, and hiding the panel always writes its contents back into the record.

The panel should have a switchable read-only mode. In that mode every editable control is locked and no values are written back into the record. The existing system-plug-in locking must keep working in both modes.

Right now `SetPlugInData` stores the record and fills the controls through `Data2Form`. It then applies the only lock the panel knows. `textBoxName.ReadOnly` follows `plugInData.isSystem`, and `checkBoxCanUnload.Enabled` is its negation. All the other inputs stay enabled whatever the caller wants: the Primary box, the three combo boxes, and the command bar check boxes in `groupBoxCmdBarMode`. Whenever the control becomes invisible, `OnVisibleChanged` calls `Form2Data`, which always rewrites `CommandBarMode`, the three enum fields, `CanUnLoad`, `PrimaryRole` and `Name` from the controls. A caller therefore cannot show a record for viewing only. Any value set on the editable controls programmatically is also committed as soon as the panel hides.

I want a public `ReadOnly` property on the panel, false by default so the configuration dialog behaves exactly as today. It should work whether it is set before or after `SetPlugInData`, so the locking has to be re-evaluated from both places. I'll move the two existing lines into one private `ApplyEditState` method. `SetPlugInData` and the property setter both call it. It combines the two reasons for locking: the name is read-only when the panel is read-only or the record is a system one, and Can Unload is enabled only when neither applies. The remaining inputs are disabled exactly when the panel is read-only. For the command bar boxes I disable the group box as a whole, which disables its five children with it.

`ApplyEditState` can run before any record is bound, because a caller may set `ReadOnly` first. In that case `plugInData` is still null, so the system flag is taken as false. `SetPlugInData` re-applies the state once a record arrives, so the final outcome does not depend on the order of the calls. Switching `ReadOnly` back to false on a system record leaves the name read-only and Can Unload disabled, just as `SetPlugInData` leaves them today.

To keep the read-only promise I put the check inside `Form2Data` itself rather than only in `OnVisibleChanged`. The configuration dialog also calls `Form2Data` directly, and a read-only panel should never write, whichever path is taken. An early return at the top of `Form2Data` covers both. The documentation comment on `OnVisibleChanged` currently says hiding commits the edits. I'll extend it to say that a read-only panel commits nothing, so the comment stays true.

I considered disabling the whole UserControl instead, by setting `Enabled` to false. That would grey out the labels and the already read-only Type, Path and Role boxes too, which makes the values harder to read. It would also do nothing to stop `Form2Data` writing. Locking only the inputs keeps the display readable and matches how the system lock already works on single controls.

`OnValidating` needs no change. It only fires when Can Unload loses focus, and in read-only mode that box is disabled and cannot take focus. The data-binding lists set up in the constructor are untouched. Disabling a combo box does not clear its `SelectedItem`, so `Data2Form` still shows the current values.

Here are two examples. A non-system record is bound with `ReadOnly` left false: the name is editable, Can Unload is enabled, everything else is enabled, and hiding writes back as before. This is identical to the present behaviour. Now the same record is bound with `ReadOnly` true, and the name box then gets text "X" programmatically before the panel hides. Today there is no read-only mode at all, and `Form2Data` would set `plugInData.Name` to "X". With the new lines all inputs are locked, `Form2Data` returns at once, and `Name` keeps its original value, as do `CommandBarMode` and the enum fields. For a system record with `ReadOnly` true, the name is read-only and Can Unload is disabled for both reasons. Turning `ReadOnly` off again re-enables the combos and the other check boxes but leaves those two locked.

A test should check that `ReadOnly` defaults to false and that the default panel writes back as before. It should check that setting `ReadOnly` before or after `SetPlugInData` locks the combo boxes, the Primary box and the command bar group. It should also check that hiding a read-only panel, or calling `Form2Data` on it, leaves every field of the record unchanged. Finally, it should check that clearing `ReadOnly` on a system record keeps the name and Can Unload locked.

@@ -48,6 +48,11 @@
 		/// SetPlugInData is called.
 		/// </summary>
 		private PlugInData plugInData;
+		/// <summary>
+		/// When true the panel only displays the record: every editable control is locked and
+		/// Form2Data leaves plugInData untouched.
+		/// </summary>
+		private bool readOnly = false;
 
 
 		public PlugInProperty()
@@ -70,9 +75,36 @@
 			this.plugInData = plugInData;
 			Data2Form();
 			// Applied after Data2Form so system records get a fixed name and cannot have their
-			// unload setting changed.
-			textBoxName.ReadOnly = this.plugInData.isSystem;
-			checkBoxCanUnload.Enabled = !this.plugInData.isSystem;
+			// unload setting changed, and a read-only panel keeps every input locked.
+			ApplyEditState();
+		}
+
+		/// <summary>
+		/// Locks all editable controls so the record can be shown without being changed. May be
+		/// set before or after SetPlugInData.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				readOnly = value;
+				ApplyEditState();
+			}
+		}
+
+		private void ApplyEditState()
+		{
+			// No record bound yet counts as non-system; SetPlugInData applies the state again.
+			bool isSystem = (plugInData != null) && plugInData.isSystem;
+
+			textBoxName.ReadOnly		= readOnly || isSystem;
+			checkBoxCanUnload.Enabled	= !readOnly && !isSystem;
+			checkBoxPrimary.Enabled		= !readOnly;
+			comboBoxPlacement.Enabled	= !readOnly;
+			comboBoxMode.Enabled		= !readOnly;
+			comboBoxLoadType.Enabled	= !readOnly;
+			groupBoxCmdBarMode.Enabled	= !readOnly;
 		}
 
 		protected void Data2Form()
@@ -101,6 +133,10 @@
 
 		internal void Form2Data()
 		{
+		  // A read-only panel cannot have been edited, so nothing is written back.
+		  if (readOnly)
+			  return;
+
 		  // Reset to NORMAL first so that boxes cleared by the user drop their bits instead of
 		  // keeping old ones.
 		  plugInData.CommandBarMode= CmdBarMode.NORMAL;
@@ -423,7 +459,8 @@
 		}
 
 		/// <summary>
-		/// Hiding the panel commits the edits into plugInData through Form2Data.
+		/// Hiding the panel commits the edits into plugInData through Form2Data; a read-only
+		/// panel commits nothing.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
